The resize settings in the image sequence dialog treat width and height as two unrelated numbers. The dialog shows the document size, but only as text, so anyone who wants a smaller sequence with the same shape has to work out the second side by hand, and a slip gives stretched frames. Offer an option beside the resize sizes that makes either side follow the other in the document's proportions, without ever leaving the allowed size range. It should be off whenever the dialog opens, so free sizes keep working as they do now.

The dialog already has everything it needs to help with proportions, and it does nothing with it. The load handler reads the director's DocumentSize and puts it in textBoxDocSize as text, and the comment there says outright that it is shown for reference only. Just above that, the resize spinners get 200 and 150, a fixed shape that has nothing to do with the document.

The two resize handlers confirm this. Both valueSpinnerResizeWidth_ValueChanged and valueSpinnerResizeHeight_ValueChanged do nothing but call UpdateMenus, so neither side ever learns that the other has moved. For a document of 1280 by 720, setting the width to 640 today leaves the height at 150 if it was 150 before, which is a much flatter picture than the document.

I want a checkbox inside the resize panel that ties the two spinners together. It belongs in panelResize rather than beside the document size, because it only means something while the sizes can be edited, and a child of the panel is enabled and disabled with it. That spares me separate enabling code.

The alternative the dialog itself suggests is a button that copies the document size into the spinners. That helps only someone who wants the full size, which is the one case where resizing is pointless. Forcing the proportions permanently is no better: a deliberately different shape is legitimate today and has to stay possible. So it is an option, and it starts unticked, which keeps free editing as it is.

The rule is that the side just edited leads and the other follows. With the option ticked and the 1280 by 720 document, a width of 640 gives 640 times 720 over 1280, a height of 360. Going the other way, a height of 300 gives a width of 533.33, rounded to 533. Ticking the box lets the width lead, so the pair matches at once instead of waiting for the next change. One method can serve both directions if it takes the leading spinner, the following spinner and the matching document sides.

The awkward part is that assigning a spinner raises its own changed event; the load handler depends on systemchanging for exactly that reason. Without a guard, the follower's event would send a calculation back to the side the user just set. At 1280 by 720 a width of 200 asks for 112.5, which rounds to 112, and 112 going back asks for a width of 199.11. The user would type 200 and see 199. That is a real defect, not just wasted work.

I reuse systemchanging for this rather than adding a second flag. It already means that the form, not the user, is setting controls, and that is precisely the situation. The method returns at once when the flag is set, so it only ever raises it from false and can safely lower it to false afterwards. The handlers call UpdateMenus after the flag is lowered, so the refresh they make today still happens. The description on the field mentions only the load handler, so it has to be widened.

The same early return protects loading. While the load handler fills the controls the flag is set, so no size is recalculated as values arrive. The checkbox is also unticked at that point. Sizes remembered from earlier therefore come up exactly as they were kept, even when their shape differs from the document's.

The limits need care. The comment on the Build handler says every numeric value is bounded by its spinner's range, and I don't want a calculated value to depend on how the spinner treats an assignment outside it. If the follower would pass its Max, clamping it alone would break the proportions at the very moment the user asked for them. Instead I hold the follower at its maximum and pull the leading side back to match. For a 600 by 800 document, a width of 4096 asks for a height of 5461; with a maximum of 4096 the result is 3072 by 4096, the right shape and within range.

At the small end I only raise the follower to its Min. With the 1280 by 720 document a width of 1 asks for 0.56, which rounds to 1. For an extremely thin document the calculated side can round to zero, and holding it at the minimum loses the exact shape. Pushing the leading side up instead would turn a small number being typed into a large one, and I find that more surprising than a sliver that is slightly too thick.

Rounding goes through Math.Round on doubles, since a pixel count has to be whole and a float multiplication of large sides gains nothing. Exact halves go to the even number, which is why 112.5 becomes 112. A pixel either way at a half is not worth a special rule. A document size with a zero or negative side has no proportions, so in that case the method leaves both spinners alone and avoids a division by zero.

I considered remembering the option between sessions and decided against it. The sizes are what matter to the output, and keeping the option would add another stored value and raise the question of what to do when it comes back ticked over sizes that don't match. Leaving it out means the stored settings need nothing new. The player's config should not need anything either, since it probably just receives the resulting width and height; nothing I add touches how that is written.

Two comments elsewhere stop being true. The load handler can no longer say the document size is for reference only, although it still isn't written into the config. The summary above the change handlers says they only refresh the derived display, and now the resize ones may also set the other side. On the layout side, panelResize sits at y 208 with a height of 40; growing it to 60 gives the checkbox a row below the spinners and ends the panel at 268. DirectorForm constructs this form with itself as the only argument, and that stays valid.

A test should pin both directions at 1280 by 720: width 640 gives height 360, and height 300 gives width 533. It should check that a width of 200 stays 200 beside 112, which catches a missing guard, and that 600 by 800 at width 4096 ends at 3072 by 4096. With the option unticked, changing one side must leave the other untouched, and opening the dialog must never alter the sizes it loads. I would also check by hand that the spinner accepts having its own value set from inside its changed event, since only the over-limit case does that.

@@ -27,7 +27,8 @@
 		// members
 		private DirectorForm				director;
 		/// <summary>
-		/// True while the load handler fills controls, so the change handlers skip their refresh.
+		/// True while the load handler fills controls, or while one resize side is being set from
+		/// the other, so the change handlers skip their work.
 		/// </summary>
 		private bool						systemchanging;
 
@@ -55,6 +56,7 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.TextBox textBoxTotal;
 		private System.Windows.Forms.CheckBox checkBoxResize;
+		private System.Windows.Forms.CheckBox checkBoxKeepProportions;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.Label label11;
 		private DXStudio.Gadgets.ValueSpinnerControl valueSpinnerResizeWidth;
@@ -325,7 +327,8 @@
 			this.valueSpinnerDuration.Value = 5;
 			this.valueSpinnerResizeWidth.Value = 200;
 			this.valueSpinnerResizeHeight.Value = 150;
-			// Shown for reference only. The document size is not written into the config.
+			// Shown so the user can see which proportions the resize sides follow when they are
+			// tied together. The document size is not written into the config.
 			System.Drawing.Size docsize = this.director.DocumentSize;
 			this.textBoxDocSize.Text = docsize.Width.ToString() + "x" + docsize.Height.ToString();
 			// Order matters: built-in defaults first, then per-user registry values, then settings
@@ -348,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// This and the change handlers below only refresh the derived display. None of them stores
+		/// This and the change handlers below refresh the derived display. The resize handlers may
+		/// first set the other side to keep the document's proportions. None of them stores
 		/// settings anywhere.
 		/// </summary>
 		private void valueSpinnerStart_ValueChanged(object sender, System.EventArgs e)
@@ -393,12 +397,68 @@
 
 		private void valueSpinnerResizeWidth_ValueChanged(object sender, System.EventArgs e)
 		{
+			MatchProportions(true);
 			UpdateMenus();
 		}
 
 		private void valueSpinnerResizeHeight_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateMenus();
+			MatchProportions(false);
+			UpdateMenus();
+		}
+
+		private void checkBoxKeepProportions_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticking the box brings the height into line with the current width at once.
+			// Unticking it leaves both sides as they are.
+			MatchProportions(true);
+			UpdateMenus();
+		}
+
+		/// <summary>
+		/// Sets one resize side from the other in the document's proportions. Does nothing while
+		/// the option is off or while the form itself is setting controls.
+		/// </summary>
+		/// <param name="widthleads">true to set the height from the width, false for the reverse</param>
+		private void MatchProportions(bool widthleads)
+		{
+			if (systemchanging || !this.checkBoxKeepProportions.Checked)
+				return;
+
+			System.Drawing.Size docsize = this.director.DocumentSize;
+			// A document without an area has no proportions to keep.
+			if (docsize.Width <= 0 || docsize.Height <= 0)
+				return;
+
+			// Setting the following side raises its changed event. Without the flag that would
+			// calculate back and could alter the side just edited through rounding.
+			this.systemchanging = true;
+			if (widthleads)
+			{
+				FollowSide(this.valueSpinnerResizeWidth, docsize.Width, this.valueSpinnerResizeHeight, docsize.Height);
+			}
+			else
+			{
+				FollowSide(this.valueSpinnerResizeHeight, docsize.Height, this.valueSpinnerResizeWidth, docsize.Width);
+			}
+			this.systemchanging = false;
+		}
+
+		/// <summary>
+		/// Scales the following side to whole pixels and keeps both sides inside their ranges.
+		/// </summary>
+		private void FollowSide(ValueSpinnerControl leader, int leadersize, ValueSpinnerControl follower, int followersize)
+		{
+			double scaled = Math.Round((double)leader.Value * followersize / leadersize);
+			// A 600x800 document at width 4096 asks for a height of 5461. The height stops at its
+			// maximum of 4096 and the width is pulled back to 3072, so the shape is still right.
+			if (scaled > follower.Max)
+			{
+				scaled = follower.Max;
+				leader.Value = (float)Math.Max(leader.Min, Math.Round(scaled * leadersize / followersize));
+			}
+			// Very thin documents can round to zero, which is below the smallest side allowed.
+			follower.Value = (float)Math.Max(follower.Min, scaled);
 		}
 
 		/// <summary>
@@ -521,6 +581,7 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.textBoxTotal = new System.Windows.Forms.TextBox();
 			this.checkBoxResize = new System.Windows.Forms.CheckBox();
+			this.checkBoxKeepProportions = new System.Windows.Forms.CheckBox();
 			this.valueSpinnerResizeWidth = new DXStudio.Gadgets.ValueSpinnerControl();
 			this.valueSpinnerResizeHeight = new DXStudio.Gadgets.ValueSpinnerControl();
 			this.label10 = new System.Windows.Forms.Label();
@@ -853,10 +914,23 @@
 			this.panelResize.Controls.Add(this.valueSpinnerResizeWidth);
 			this.panelResize.Controls.Add(this.label11);
 			this.panelResize.Controls.Add(this.valueSpinnerResizeHeight);
+			this.panelResize.Controls.Add(this.checkBoxKeepProportions);
 			this.panelResize.Location = new System.Drawing.Point(120, 208);
 			this.panelResize.Name = "panelResize";
-			this.panelResize.Size = new System.Drawing.Size(176, 40);
+			this.panelResize.Size = new System.Drawing.Size(176, 60);
 			this.panelResize.TabIndex = 22;
+			// 
+			// checkBoxKeepProportions
+			// 
+			this.checkBoxKeepProportions.AutoSize = true;
+			this.checkBoxKeepProportions.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxKeepProportions.Location = new System.Drawing.Point(0, 40);
+			this.checkBoxKeepProportions.Name = "checkBoxKeepProportions";
+			this.checkBoxKeepProportions.Size = new System.Drawing.Size(107, 17);
+			this.checkBoxKeepProportions.TabIndex = 27;
+			this.checkBoxKeepProportions.Text = "Keep Proportions";
+			this.checkBoxKeepProportions.UseVisualStyleBackColor = false;
+			this.checkBoxKeepProportions.CheckedChanged += new System.EventHandler(this.checkBoxKeepProportions_CheckedChanged);
 			// 
 			// label12
 			//
